Incremental exports ask the API for changes since exactly the stored export date. If the server's clock runs behind ours, or a record becomes visible late, that change can be missed. Let users configure an optional number of minutes to look back, with no look-back by default.

An incremental run sends ExportDate as it stands: _workingExportDate is DateTime.MinValue when ExportAll is set and ExportDate otherwise. The stored date probably comes from our own clock at the start of the last successful run, whereas the modified stamps it is compared with are presumably set by the server. Any lag between the two leaves a gap at the boundary, and a record falling into it is not picked up until it changes again.

I want a whole number of minutes, ExportDateOverlapMinutes, subtracted only from the date that is sent. The existing comment already treats the sent date as something that may differ from the stored ExportDate, so this is the natural place. Moving ExportDate itself back by hand would also work, but it has to be repeated before each run and blurs what the property means. An int left at its default of 0 keeps today's behaviour. The cost of a look-back is that some records are exported twice, so the property comment has to say so, and whoever consumes the file must accept repeats.

Take an ExportDate of 10 March 2024 09:00 and a record the server stamps 08:58. Today 09:00 is sent and a modified-since filter leaves the record out. With 15 minutes configured, 08:45 is sent and the record qualifies, while ExportDate still reads 09:00 when Export is called. With 0 minutes, 09:00 is sent as before.

Two inputs need care. A negative number would push the date forward and skip changes, so I count it as 0. An ExportDate closer to DateTime.MinValue than the overlap would make the subtraction throw, so in that case I send DateTime.MinValue. ExportAll ignores the overlap entirely. ExportCustomers and ExportProducts both override Export and should need no change, provided they build their filter from _workingExportDate, which still has to be checked. A test with a small subclass that records _workingExportDate should pin down the default, a positive overlap, a negative one, an ExportDate of DateTime.MinValue, and ExportAll with an overlap set.

@@ -18,6 +18,13 @@
         public bool ExportAll { get; set; }
 
         public DateTime ExportDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of minutes before ExportDate from which changes are requested, to
+        /// allow for clock differences with the API. Records changed within the overlap can be
+        /// exported more than once. Zero or less means no overlap; ignored when ExportAll is set.
+        /// </summary>
+        public int ExportDateOverlapMinutes { get; set; }
 
         /// <summary>
         /// The file to write the return data to.
@@ -72,7 +79,19 @@
             {
                 // ExportAll sends MinValue so the date filter matches every record without
                 // changing the stored ExportDate.
-                _workingExportDate = ExportAll ? DateTime.MinValue : ExportDate;
+                if (ExportAll)
+                {
+                    _workingExportDate = DateTime.MinValue;
+                }
+                else
+                {
+                    // Stop at MinValue, as going below it would throw.
+                    var overlap = TimeSpan.FromMinutes(Math.Max(0, ExportDateOverlapMinutes));
+                    _workingExportDate = ExportDate - DateTime.MinValue >= overlap
+                        ? ExportDate - overlap
+                        : DateTime.MinValue;
+                }
+
                 var apiResult = Export();
 
                 SerializeStreamHelper.Serialize(outputFileStream, apiResult.Data);
